Profiles that filter on long value lists are reported as overlapping even when they plainly cannot match the same file. Two sets that each accept twenty different identifiers on one property share nothing, yet CanShareFiles says they do, because the check gives up as soon as the raw number of combinations passes 256. Long lists that obviously clash, with each other or with an exclusion, should be recognised as independent. Answers for filters within today's limit must not change, the work must stay bounded, and anything still too large to settle should keep counting as overlap.

HasContradictoryDnfTerm receives the positive OR lists for one property together with the negative patterns, and answers whether every way of picking one option per list is impossible. Before it looks at a single pattern it multiplies the list sizes. Once that product is above MaxCombinations, which is 256, it returns false, meaning no contradiction, and the property cannot separate the two groups.

The product is a poor measure of difficulty. It counts combinations that a single comparison would rule out, and it grows with the length of the lists regardless of what is in them. A long list of exact values is the easiest thing to reason about, since each value either agrees with the other side or does not, yet it is the first input to hit the limit.

Take two lists of twenty identifiers with no value in common, all tested for equality. Under the present lines termCount becomes 20, then 400, and 400 is greater than 256, so the method returns false without comparing anything. Unless another property separates the pair, CanShareFiles then answers true. Lists of ten against ten give 100 and are expanded properly, so the same kind of filter flips its answer purely because someone keeps adding entries.

A second case needs only one list. Suppose a property must equal one of 300 names, each containing NORTH, while the other set says the property does not contain NORTH. The product is 300, so the method again returns false. The negative pattern rules out every option by itself, but negatives are only consulted in CombinationIsContradictory, and that runs only after the limit is passed.

This matters beyond the method itself. StopProfileAnalyzer negates CanShareFiles for a candidate's filter against a profile's filter, so a false overlap probably keeps a pair of profiles related when they have nothing to do with each other. Leaning toward overlap is the right default when the analysis cannot tell, but here it can tell cheaply.

Raising MaxCombinations would be the smallest change, but it only moves the cliff. Two lists of 300 already make 90000 combinations, and a third list multiplies that again. I prefer to shrink the lists before counting, so that the constant keeps its value and its role, and simply applies to the options that are still in play.

The first reduction drops every option that some negative pattern excludes. This is safe because the present combination test already rejects any combination containing such an option. If a list ends up empty, every combination would be rejected, so the property is contradictory. Each option meets each negative at most once here, so I leave that pass without a limit. In the NORTH example all 300 options go and the method returns true at once.

The second reduction compares lists two at a time and drops an option when every option of another list contradicts it. Such an option cannot belong to any consistent choice, because a choice takes something from every list. Removing one option can strand another, so the pass repeats until a round removes nothing. In the twenty by twenty example the first list is compared in 400 pairs, loses all its options, and the property is reported as contradictory.

Those pair comparisons need their own bound, otherwise two lists of many thousands of entries could become slow. I charge the full size of each list pair against a budget of 100000 per property before comparing it. Two disjoint lists of 300 cost 90000 and are settled. A pair that is too expensive is skipped rather than ending the pass, since cheaper pairs may still empty a list or shrink the expensive one. Skipping only keeps options, so it can never invent a contradiction.

I keep the expansion as the final step. When each list carries a single operator the pair pass probably decides nearly everything, but it can be cut short by the budget and only ever considers two lists at once. Running the expansion on what remains means inputs whose product fits within 256 today get the same answer as now: the removed options could only appear in failing combinations, and the product can only fall.

The recursion also becomes clearer when it asks the positive question. Today it returns true when everything fails and tests a combination only once it is complete. The new form checks each option against those already chosen, skips it on a clash, and stops at the first complete choice. Negatives no longer need to travel through the recursion, because options they exclude are already gone. CombinationIsContradictory then has no remaining job.

One trap is ownership of the lists. The inner lists handed in are probably the ones stored on the alternatives, and the same alternative is compared with several others. Removing options in place would corrupt later comparisons, and the result would depend on the order of the groups. The negative pass therefore builds fresh lists, and the pair pass works only on those.

The name HasContradictoryDnfTerm suggests that one contradictory term is enough, while the method really requires all of them to fail. Since I am rewriting its body I rename it to HasNoConsistentCombination; it is private, so only its call and two comments follow. The header, the description of MaxCombinations and the comment about checking negatives against chosen positives also need correcting, and CanShareFiles should state that true can mean undecided.

Tests should pin both sides of the old limit. Twenty against twenty disjoint equality values should report independence, and the same lists with one shared value should report overlap. The 300 names against the exclusion should be independent, and letting one name escape it should bring overlap back. One set compared against several groups in different orders would guard the list copying, and two very long disjoint lists beyond the pair budget should still count as overlapping.

@@ -4,7 +4,8 @@
  * single-valued properties and a fixed set of text operators. CanShareFiles pairs every group of
  * one set with every group of the other. A pair is independent when, on some property, the merged
  * patterns of both groups leave no consistent combination. Positive patterns form a conjunction of
- * OR lists, which is expanded into every combination up to MaxCombinations. Anything the analysis
+ * OR lists. Options that a negative pattern or a whole other OR list rules out are removed first,
+ * and the rest is expanded into combinations up to MaxCombinations. Anything the analysis
  * cannot model is dropped, which only removes constraints and so leans toward reporting overlap.
  */
 using System;
@@ -23,11 +24,21 @@
     public static class FilterOverlapAnalyzer
     {
         /// <summary>
-        /// Maximum number of cross-product terms evaluated per property.
-        /// Beyond this the patterns are treated as overlapping
-        /// without further analysis.
+        /// Maximum number of cross-product terms evaluated per property,
+        /// counted over the options that are left once the ones ruled out
+        /// early have been removed. Beyond this the patterns are treated
+        /// as overlapping without further analysis.
         /// </summary>
         public const int MaxCombinations = 256;
+
+        /// <summary>
+        /// Maximum number of option pairs compared per property while
+        /// removing options that fit nothing in another OR list. Two
+        /// lists whose pairs no longer fit into this budget are not
+        /// compared, which keeps their options and so leans toward
+        /// reporting overlap.
+        /// </summary>
+        private const int MaxPairChecks = 100000;
 
         /// <summary>
         /// Returns true when the supplied filter is meaningful for the
@@ -77,6 +88,9 @@
         /// <summary>
         /// Returns true unless every pair of OR alternatives of A and B
         /// contradicts itself on at least one single-valued property.
+        /// A pair that is too large to be settled within MaxCombinations
+        /// counts as overlapping, so true can also mean "not decided",
+        /// while false always rests on a contradiction that was found.
         /// </summary>
         public static bool CanShareFiles(FilterSet a, FilterSet b)
         {
@@ -160,8 +174,8 @@
                 }
 
                 // The pattern set is created before splitting. A property can therefore keep an
-                // empty set when every piece is filtered out; HasContradictoryDnfTerm then sees no
-                // positives and does not separate on it.
+                // empty set when every piece is filtered out; HasNoConsistentCombination then
+                // sees no positives and does not separate on it.
                 if (!alternative.Patterns().TryGetValue(criterion.Property, out OverlapCheckPatternSet patterns))
                 {
                     patterns = new OverlapCheckPatternSet();
@@ -170,8 +184,8 @@
 
                 // The value is cut at TaskItem.ANDPattern after placeholder normalization, and
                 // each segment is handled on its own. For example, segments "x|y" and "z" (with |
-                // as a delimiter) give disjunctions [x, y] and [z], which HasContradictoryDnfTerm
-                // requires together.
+                // as a delimiter) give disjunctions [x, y] and [z], which
+                // HasNoConsistentCombination requires together.
                 string[] orAlternatives = FilterTextMatcher.NormalizeAndOrPlaceholders(value)
                     .Split(new[] { TaskItem.ANDPattern }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string orAlternative in orAlternatives)
@@ -191,7 +205,7 @@
                     }
 
                     // Negative pieces are stored one by one, and each of them is later checked
-                    // against every chosen positive. Pieces carrying a wildcard fragment are
+                    // against every positive option. Pieces carrying a wildcard fragment are
                     // dropped.
                     if (FilterSetAnalyzer.IsNegativeOperator(criterion.Operator))
                     {
@@ -340,7 +354,7 @@
 
                 // One property with no consistent combination is enough to make the two groups
                 // independent.
-                if (HasContradictoryDnfTerm(positive, negative))
+                if (HasNoConsistentCombination(positive, negative))
                 {
                     return true;
                 }
@@ -349,7 +363,12 @@
             return false;
         }
 
-        private static bool HasContradictoryDnfTerm(
+        /// <summary>
+        /// Returns true when every way of choosing one option per disjunction contradicts itself
+        /// or a negative pattern. Returns false when a consistent choice exists or when the
+        /// question is too large to settle.
+        /// </summary>
+        private static bool HasNoConsistentCombination(
             List<List<OverlapCheckPattern>> positiveDisjunctions,
             List<OverlapCheckPattern> negativePatterns)
         {
@@ -360,10 +379,23 @@
                 return false;
             }
 
-            // For example, disjunctions of sizes 7, 7 and 7 give products of 7, 49 and 343. The
-            // third product exceeds 256, so the check stops before any combination is evaluated.
+            // Options that cannot be part of any consistent combination are removed before the
+            // combinations are counted, so long lists that plainly clash never reach the limit.
+            List<List<OverlapCheckPattern>> remaining =
+                RemoveExcludedOptions(positiveDisjunctions, negativePatterns);
+            if (remaining.Any(disjunction => disjunction.Count == 0)
+                || !RemoveUnpairedOptions(remaining))
+            {
+                // A disjunction without any usable option cannot be satisfied.
+                return true;
+            }
+
+            // The removal looks at two disjunctions at a time and may skip some of them, so what
+            // is left is still expanded. For example, remaining sizes 7, 7 and 7 give products of
+            // 7, 49 and 343. The third product exceeds 256, so the check stops before any
+            // combination is evaluated.
             long termCount = 1;
-            foreach (List<OverlapCheckPattern> disjunction in positiveDisjunctions)
+            foreach (List<OverlapCheckPattern> disjunction in remaining)
             {
                 termCount *= disjunction.Count;
                 if (termCount > MaxCombinations)
@@ -377,71 +409,126 @@
             // Serves as a shared stack holding one chosen option per disjunction along the current
             // recursion path.
             List<OverlapCheckPattern> selected = new List<OverlapCheckPattern>();
-            return AnyCombinationIsContradictory(
-                positiveDisjunctions, 0, selected, negativePatterns);
-        }
-
-        private static bool AnyCombinationIsContradictory(
+            return !AnyCombinationIsConsistent(remaining, 0, selected);
+        }
+
+        /// <summary>
+        /// Returns copies of the disjunctions without the options that a negative pattern excludes.
+        /// A returned disjunction can be empty.
+        /// </summary>
+        private static List<List<OverlapCheckPattern>> RemoveExcludedOptions(
             List<List<OverlapCheckPattern>> positiveDisjunctions,
+            List<OverlapCheckPattern> negativePatterns)
+        {
+            // The incoming lists belong to the alternatives, which are compared with further
+            // alternatives later. New lists are built so that removing options never affects them.
+            List<List<OverlapCheckPattern>> remaining = new List<List<OverlapCheckPattern>>();
+            foreach (List<OverlapCheckPattern> disjunction in positiveDisjunctions)
+            {
+                // A negative pattern that excludes an option makes every combination with that
+                // option impossible, whatever the other disjunctions contribute.
+                remaining.Add(disjunction
+                    .Where(option => !negativePatterns.Any(
+                        negative => NegativeExcludesPositive(negative, option)))
+                    .ToList());
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes, in place, every option that contradicts all options of some other disjunction.
+        /// Returns false as soon as a disjunction has no options left, and true otherwise.
+        /// </summary>
+        private static bool RemoveUnpairedOptions(List<List<OverlapCheckPattern>> disjunctions)
+        {
+            long checksLeft = MaxPairChecks;
+            bool changed = true;
+
+            // Removing an option can leave an option elsewhere without a partner, so the rounds
+            // repeat until one of them removes nothing. Every further round follows at least one
+            // removal, so the loop ends.
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < disjunctions.Count; i++)
+                {
+                    for (int j = 0; j < disjunctions.Count; j++)
+                    {
+                        if (i == j)
+                        {
+                            continue;
+                        }
+
+                        List<OverlapCheckPattern> current = disjunctions[i];
+                        List<OverlapCheckPattern> other = disjunctions[j];
+
+                        // The worst case is charged up front. For example, two lists of 300 options
+                        // cost 90000 checks. A pair that is too expensive is skipped, since cheaper
+                        // pairs may still empty a list or shrink this one.
+                        long pairChecks = (long)current.Count * other.Count;
+                        if (pairChecks > checksLeft)
+                        {
+                            continue;
+                        }
+
+                        checksLeft -= pairChecks;
+                        int removed = current.RemoveAll(option => other.All(
+                            candidate => PositivePatternsAreContradictory(option, candidate)));
+                        if (current.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        if (removed > 0)
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the options in selected can be completed with one option from each
+        /// disjunction starting at index, without any two of them contradicting each other.
+        /// Negative patterns play no part here, because the options they exclude are already gone.
+        /// </summary>
+        private static bool AnyCombinationIsConsistent(
+            List<List<OverlapCheckPattern>> disjunctions,
             int index,
-            List<OverlapCheckPattern> selected,
-            List<OverlapCheckPattern> negativePatterns)
-        {
-            if (index == positiveDisjunctions.Count)
-            {
-                // A full combination has been chosen, with one option from every disjunction.
-                return CombinationIsContradictory(selected, negativePatterns);
-            }
-
-            foreach (OverlapCheckPattern pattern in positiveDisjunctions[index])
-            {
+            List<OverlapCheckPattern> selected)
+        {
+            if (index == disjunctions.Count)
+            {
+                // A full combination has been chosen, and each option was checked against the
+                // earlier ones before it was added.
+                return true;
+            }
+
+            foreach (OverlapCheckPattern pattern in disjunctions[index])
+            {
+                // An option that clashes with an earlier choice cannot be rescued by later ones.
+                if (selected.Any(earlier => PositivePatternsAreContradictory(earlier, pattern)))
+                {
+                    continue;
+                }
+
                 selected.Add(pattern);
-                bool found = AnyCombinationIsContradictory(
-                    positiveDisjunctions, index + 1, selected, negativePatterns);
+                bool found = AnyCombinationIsConsistent(disjunctions, index + 1, selected);
                 // Popping the option restores the stack for the next option at this level.
                 selected.RemoveAt(selected.Count - 1);
-                if (!found)
+                if (found)
                 {
                     // A single consistent combination means some file could satisfy this property,
                     // so the search stops.
-                    return false;
-                }
-            }
-
-            // Every option at this level led only to contradictions. An empty disjunction also
-            // ends up here and yields true.
-            return true;
-        }
-
-        private static bool CombinationIsContradictory(
-            List<OverlapCheckPattern> selected,
-            List<OverlapCheckPattern> negativePatterns)
-        {
-            // Each unordered pair of chosen positives is tested once.
-            for (int i = 0; i < selected.Count; i++)
-            {
-                for (int j = i + 1; j < selected.Count; j++)
-                {
-                    if (PositivePatternsAreContradictory(selected[i], selected[j]))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // A negative pattern that excludes any chosen positive makes the whole combination
-            // impossible.
-            foreach (OverlapCheckPattern negative in negativePatterns)
-            {
-                foreach (OverlapCheckPattern positive in selected)
-                {
-                    if (NegativeExcludesPositive(negative, positive))
-                    {
-                        return true;
-                    }
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            // Every option at this level led only to contradictions.
             return false;
         }
 
